The board can only be built or rebuilt as a whole. If a single cell opens up or fills in during play, writing to the map array changes the data but leaves the old floor tile and borders on screen. The only remedy is a full regeneration, which respawns every piece.

I want to change one cell at runtime and have its floor and the surrounding edges and corners follow, with the rest of the board untouched. A position outside the grid should be refused and reported to the caller. If no board stands for the current map, only the data should change. Existing generation and clearing must behave as today.

The board has two halves that can drift apart. mapGrid holds the integers, and the pool objects on screen are produced from it by GenerateGrid and GenerateEdge. Nothing connects the two after that. An assignment into mapGrid at runtime is legal, since the field is public, but the floor tile and the borders keep showing the earlier value until both passes run again.

Both passes work on the entire grid. GenerateEdge loops r from 0 to numRow and c from 0 to numCol, and Generate calls it straight after GenerateGrid. For one changed cell that is far more pool traffic than needed, and every tile on the board is despawned and spawned again from the pool, which would probably disturb any animation or tint playing on them.

The part of the board that one cell can influence is small. The floor tile depends only on whether its own value is 0. The border work for a cell looks at its sides and at the three cells around each corner, so it never reads further than one step in any direction. Turned around, a changed cell can only affect the pieces placed for itself and its eight neighbours. Refreshing that block, clipped to the grid, is sufficient.

What prevents this today is bookkeeping. Floor tiles sit in tileObjects by row and column, so one can be found directly. Edge and corner pieces go into tileEdgeObjects, a flat list of Transform, and SpawnEdges stores nothing about which cell asked for the piece. ClearLevel copes because it empties the list from the front, but there is no way to pick out the pieces of one cell.

So each entry in that list needs its cell. I make the entries a small private struct holding the Transform, the row and the column. The alternative of working out the owner from the world position is fragile: pieces are shifted from their cell centre by edge_offset and the corner offsets, which are set by whoever configures the board, and neighbouring cells can put pieces very close together.

SpawnEdges is public and takes only the prefab, and it is called from many branches of the edge code. I keep its signature and its return value. The edge loop notes the current cell in edgeRow and edgeCol before placing anything and sets both back to -1 when that cell is finished. A piece requested from outside the loop is therefore stored with -1, belongs to no cell, and still goes away with ClearLevel.

The edge loop itself only needs bounds. I move the body under a private GenerateEdgeInRange with inclusive first and last rows and columns, and the public GenerateEdge calls it with the full grid, so its visiting order is the same. numRow and numCol must remain the full dimensions inside, because the position formulas use them to centre the board. Only the loop limits come from the range. I give the ranged version its own name instead of overloading GenerateEdge, since Unity can look methods up by name and an overload would invite ambiguity.

For the floor, the choice of tile and the position calculation sit inline in GenerateGrid. I lift them into SpawnFloorTile so that the single-cell path and the whole-grid path share one formula. The alternating choice between tile_center and tile_center2 depends on row plus column, so a refilled cell gets the same tile the full build would give it.

The new public entry point is SetCell, taking row, column and value. It returns false and changes nothing when the position lies outside the grid, and true otherwise. Writing the value a cell already has returns true without touching the pool. It writes into the existing array and does not replace it, which matters because Belviria2048Manager takes the array from GetMapGrid into its own field, and the skill manager compares mapGrid entries to 1. Both see the new value.

Take a single row "1,1,1,1,1" with tile_size 1 and no tile_offset, and open column 2. Today, assigning 0 to mapGrid[0][2] leaves the floor tile standing at x 0, y 0, and running Generate to fix it spawns four floor tiles and places the borders of every filled cell. With SetCell(0, 2, 0), that one floor tile is despawned, the border pieces of columns 1 to 3 are removed, and those of columns 1 and 3 are placed again. Columns 0 and 4 keep the very same objects.

Calling SetCell(0, 2, 1) afterwards reverses it. Row plus column is 2, so tile_center is spawned, and x comes out as 2 - 2.5 + 0.5, which is 0 again. SetCell(0, 5, 1) on the same row returns false, because column 5 is past the last one. Changing a filled cell from 1 to 2 leaves its floor tile alone, since both values are floor, but the borders around it are still redone, because the value may matter to the corner choice.

There are moments when the data exists but no matching board does. Before the first Generate, or after ClearLevel, tileObjects is null, and SetCell then only updates the number so that the next Generate picks it up. A subtler case is a new map loaded while the old board still stands. The old tiles may have other dimensions, and patching a block of the new map into them would mix two levels or index out of range. Generate therefore remembers the array it built from in builtGrid, and SetCell leaves the scene alone when mapGrid is a different array.

Objects can also have been returned to the pool by other code. ClearLevel asks IsSpawned before it despawns an edge piece, and I do the same for both the floor tile and the border pieces in the block. The list is walked from the back when removing a block, so taking an entry out does not shift the ones still to be visited. That scan covers all recorded pieces, which is cheap next to respawning a board.

A test should compare the result of SetCell with a fresh Generate on the same numbers: same prefabs, positions and rotations, for a middle cell, a border cell and a grid corner, both opening and filling. It should also check that objects outside the block are the same instances, that an outside position returns false with the map unchanged, that a call after ClearLevel spawns nothing, and that ClearLevel after several SetCell calls leaves no piece behind.

@@ -20,6 +20,9 @@
 /// ClearLevel
 /// - Destroy all tiles generated from the current array
 ///
+/// SetCell
+/// - Change one cell and update only the tiles around it
+///
 /// </summary>
 
 public class BelviriaSmartGridWithEdge : MonoBehaviour
@@ -100,7 +103,27 @@
     /// <summary>
     /// Every edge and corner piece spawned through SpawnEdges, kept so ClearLevel can despawn them.
     /// </summary>
-    private List<Transform> tileEdgeObjects = new List<Transform>();
+    private List<EdgePiece> tileEdgeObjects = new List<EdgePiece>();
+
+    /// <summary>
+    /// A spawned edge or corner piece and the cell it was placed for.
+    /// </summary>
+    private struct EdgePiece
+    {
+        public Transform tile;
+        public int row;
+        public int col;
+    }
+
+    /// <summary>
+    /// The array the current tiles were generated from. It differs from mapGrid when new data was
+    /// loaded but not generated yet.
+    /// </summary>
+    private int[][] builtGrid;
+
+    // Cell whose edges are being placed; -1 while no cell is being worked on.
+    private int edgeRow = -1;
+    private int edgeCol = -1;
 
     //==============================================================
     //         PUBLIC
@@ -177,7 +200,69 @@
         // Floor first, then edges. Both passes read mapGrid, not tileObjects.
         GenerateGrid();
         GenerateEdge();
-    }
+        builtGrid = mapGrid;
+    }
+
+    /// <summary>
+    /// Changes one cell of mapGrid and updates its floor tile and the edges around it. Without
+    /// tiles generated from the current mapGrid, only the value changes. Returns false, changing
+    /// nothing, when the cell is outside the grid.
+    /// </summary>
+    public bool SetCell(int row, int col, int value)
+    {
+        if (!IsInArea(row, col)) return false;
+
+        int oldValue = mapGrid[row][col];
+        if (oldValue == value) return true;
+        mapGrid[row][col] = value;
+
+        // No matching tiles to update; the next Generate reads the new value.
+        if (tileObjects == null || builtGrid != mapGrid) return true;
+
+        if (value == 0)
+        {
+            Transform tile = tileObjects[row, col];
+            if (tile != null && battlePool.IsSpawned(tile))
+            {
+                battlePool.Despawn(tile);
+            }
+            tileObjects[row, col] = null;
+        }
+        else if (oldValue == 0)
+        {
+            SpawnFloorTile(row, col);
+        }
+
+        // Edges depend on the eight cells around them, so only this block can look different.
+        int firstRow = Mathf.Max(row - 1, 0);
+        int lastRow = Mathf.Min(row + 1, mapGrid.Length - 1);
+        int firstCol = Mathf.Max(col - 1, 0);
+        int lastCol = Mathf.Min(col + 1, mapGrid[0].Length - 1);
+        ClearEdgeInRange(firstRow, lastRow, firstCol, lastCol);
+        GenerateEdgeInRange(firstRow, lastRow, firstCol, lastCol);
+        return true;
+    }
+
+    /// <summary>
+    /// Despawns the edge pieces placed for the cells in the given range, both ends included.
+    /// </summary>
+    private void ClearEdgeInRange(int firstRow, int lastRow, int firstCol, int lastCol)
+    {
+        // Backwards, so RemoveAt does not shift the pieces still to be checked.
+        for (int i = tileEdgeObjects.Count - 1; i >= 0; i--)
+        {
+            EdgePiece piece = tileEdgeObjects[i];
+            if (piece.row < firstRow || piece.row > lastRow) continue;
+            if (piece.col < firstCol || piece.col > lastCol) continue;
+
+            if (battlePool.IsSpawned(piece.tile))
+            {
+                battlePool.Despawn(piece.tile);
+            }
+            tileEdgeObjects.RemoveAt(i);
+        }
+    }
+
     /// <summary>
     /// Despawns each recorded floor tile and edge piece that the pool still reports as spawned,
     /// then drops all references. If nothing was generated, it only empties the edge list.
@@ -213,9 +298,9 @@
         // Works from the front of the list until it is empty.
         while(tileEdgeObjects.Count > 0)
         {
-            if (battlePool.IsSpawned(tileEdgeObjects[0]))
-            {
-                battlePool.Despawn(tileEdgeObjects[0]);
+            if (battlePool.IsSpawned(tileEdgeObjects[0].tile))
+            {
+                battlePool.Despawn(tileEdgeObjects[0].tile);
             }
             tileEdgeObjects.RemoveAt(0);
         }
@@ -239,29 +324,49 @@
                 // Only 0 is empty; any other value gets a floor tile.
                 if (mapGrid[r][c] == 0) continue;
                 
-                Transform tile;
-                if ((r + c) % 2 == 0)
-                    tile = battlePool.Spawn(tile_center);
-                else
-                    tile = battlePool.Spawn(tile_center2);
-                Vector3 position = Vector3.zero;
-                // Centers the columns on tile_offset.x. Example: with tile_size 1, 4 columns and
-                // no offset, columns 0 to 3 land at x -1.5, -0.5, 0.5 and 1.5.
-                position.x = ((c * tile_size - (numCol * tile_size) * 0.5f)) + tile_size * 0.5f + tile_offset.x;
-                // Rows go downward. Example: with tile_size 1 and 3 rows, rows 0 to 2 land at y 1,
-                // 0 and -1.
-                position.y = ((r * -tile_size + (numRow * tile_size) * 0.5f)) - tile_size * 0.5f + tile_offset.y;
-
-                tile.position = position;
-                tileObjects[r, c] = tile;
+                SpawnFloorTile(r, c);
             }
         }
     }
 
     /// <summary>
+    /// Spawns the floor tile of one cell, places it and records it in tileObjects.
+    /// </summary>
+    private void SpawnFloorTile(int r, int c)
+    {
+        int numCol = mapGrid[0].Length; // amount of row format
+        int numRow = mapGrid.Length; // amount of row
+
+        Transform tile;
+        if ((r + c) % 2 == 0)
+            tile = battlePool.Spawn(tile_center);
+        else
+            tile = battlePool.Spawn(tile_center2);
+        Vector3 position = Vector3.zero;
+        // Centers the columns on tile_offset.x. Example: with tile_size 1, 4 columns and
+        // no offset, columns 0 to 3 land at x -1.5, -0.5, 0.5 and 1.5.
+        position.x = ((c * tile_size - (numCol * tile_size) * 0.5f)) + tile_size * 0.5f + tile_offset.x;
+        // Rows go downward. Example: with tile_size 1 and 3 rows, rows 0 to 2 land at y 1,
+        // 0 and -1.
+        position.y = ((r * -tile_size + (numRow * tile_size) * 0.5f)) - tile_size * 0.5f + tile_offset.y;
+
+        tile.position = position;
+        tileObjects[r, c] = tile;
+    }
+
+    /// <summary>
     /// Generate  only the edge part
     /// </summary>
     public void GenerateEdge()
+    {
+        GenerateEdgeInRange(0, mapGrid.Length - 1, 0, mapGrid[0].Length - 1);
+    }
+
+    /// <summary>
+    /// Generate the edge part for the cells in the given range, both ends included. The range must
+    /// lie inside the grid.
+    /// </summary>
+    private void GenerateEdgeInRange(int firstRow, int lastRow, int firstCol, int lastCol)
     {
         // For each non-zero cell, first places a long edge on every side whose neighbour is
         // off-grid or 0. It then checks the three cells around each corner to choose an outer
@@ -271,12 +376,16 @@
         int numCol = mapGrid[0].Length; // amount of row format
         int numRow = mapGrid.Length; // amount of row
 
-
-        for (int r = 0; r < numRow; r++)
+        // numCol and numRow stay the full size, as the positions below center the whole grid.
+        for (int r = firstRow; r <= lastRow; r++)
         {
-            for (int c = 0; c < numCol; c++)
+            for (int c = firstCol; c <= lastCol; c++)
             {
                 if (mapGrid[r][c] == 0) continue;
+
+                // SpawnEdges records these with each piece.
+                edgeRow = r;
+                edgeCol = c;
 
                 // N
                 bool spawn = false;
@@ -634,6 +743,10 @@
                     tile.position = position;
 
                 }
+
+                // Pieces spawned from elsewhere belong to no cell.
+                edgeRow = -1;
+                edgeCol = -1;
 
 
 
@@ -697,7 +810,11 @@
     public Transform SpawnEdges(Transform edgeType)
     {
         Transform tile = battlePool.Spawn(edgeType.transform);
-        tileEdgeObjects.Add(tile);
+        EdgePiece piece = new EdgePiece();
+        piece.tile = tile;
+        piece.row = edgeRow;
+        piece.col = edgeCol;
+        tileEdgeObjects.Add(piece);
         return tile;
     }
 }
